When SendEmail addresses several recipients and the mail server refuses only some of them, the first attempt still delivers the message to the others. The whole message is then sent again, so everyone who already has it gets a second copy. The repeat should go only to the refused addresses, and its To header may name only those. If the server refuses every address, or the attempt fails for any other reason, the full list should be tried once more, as today. SendEmail should still return true only when a Send completes, and otherwise log and return false.

The problem is in the nested try around smtpClient.Send(mailMessage). The first Send is guarded by a bare catch, and that catch calls Send again with the same mailMessage. The fallback therefore treats every exception alike: a dropped connection, a rejected login and a refused address all lead to an identical second attempt to the full To list.

That is right when nothing has gone out, but a refused address is a different case. When the server accepts at least one recipient and refuses another, SmtpClient still transmits the message to the accepted ones. Only afterwards does it throw SmtpFailedRecipientException, or SmtpFailedRecipientsException when more than one address was refused. By the time the bare catch runs, part of the list already has the mail, and the second Send delivers it to those people again.

Take a message to three addresses, A, B and C, where the server refuses only B. Under the present lines the first Send delivers to A and C and throws, and the catch then sends to A, B and C. A and C end up with two copies. If B is refused again, the second exception reaches the outer catch and SendEmail returns false, although A and C have the message twice. Under the new lines the second Send goes to B alone. A and C keep one copy each, and the result is true if B is accepted this time and false if it is not.

This matters because SendEmail carries alarm notifications: both AlarmManager classes call it, and the rule action passes it a value called recipients. A single stale address in such a list is enough to double the mail for everyone else on it. These calls use shorter argument lists, so they probably reach this method through overloads that forward to it. The signature does not change, so none of them has to be touched.

The exception already says which addresses were refused, so I add a catch for SmtpFailedRecipientException ahead of the bare one. It reduces mailMessage.To to the refused addresses and then sends once more. The order of the two clauses matters, because the specific type has to come before the general catch. SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so one clause covers both. The bare catch stays as it is for all other failures, where the exception names no address and the full list is still the only sensible target.

I consider two simpler options and reject both. Dropping the second attempt for refused addresses would also stop the duplicates, but a temporary refusal, such as a busy mailbox, would lose the chance it has now. Sending a separate message to each recipient would isolate the failures, but it would multiply the SMTP transactions and change the To header for every mail, including those that go through at the first attempt.

The two exception types expose the addresses differently. The plural type has an InnerExceptions array with one entry per refused address, while the singular type holds its only address in FailedRecipient. Reading FailedRecipient alone would be wrong for the plural type, because it is a single string and the remaining refused addresses would be dropped without notice. The new helper, KeepRefusedRecipients, handles both shapes. It parses each string with MailAddress, which accepts a bare address as well as the angle-bracket form used in SMTP commands.

The helper collects the refused addresses in a list before it clears To. If a string could not be parsed, the exception would go to the outer catch with the message still intact, and SendEmail would log and return false as it does for other failures. When the server refuses every address, the collected list covers the whole of To, so the second attempt has the same targets as today. One visible effect remains: the repeated message names only the refused addresses in its To header, because To supplies both the header and the envelope, and any display name is lost there. I accept that in exchange for no duplicates. The helper touches only To, which is enough because SendEmail never fills CC or Bcc on the message.

Some comments need care as well. The one above the first Send says that the second attempt uses the same settings, which no longer tells the whole story, so I rewrite it to separate the two cases. The summary at the top of the file should mention the repeat too. The comment before return true gains a sentence saying that every address in the message has been accepted by that point.

A test needs a local SMTP stub that can refuse chosen recipients. It should pin down that, with B refused once, A and C each receive one message, B receives one, and the result is true. With B refused twice, the result is false and A and C still have one copy each. Two refused addresses out of three would exercise the InnerExceptions branch, and refusing all three should show the second attempt naming all three again. Finally, a connection dropped before any recipient is accepted should still lead to a full second attempt.

@@ -1,12 +1,14 @@
 /*
  * Sends a plain email synchronously over SMTP with SSL and writes failures to the runtime log.
  * SendEmail checks the sender and builds a MailMessage from a comma-separated recipient list and a
- * semicolon-separated attachment list. It then sends with the supplied credentials and returns
+ * semicolon-separated attachment list. It then sends with the supplied credentials. A failed
+ * attempt is repeated once, and only for the refused addresses if the server named any. It returns
  * true only when Send completes. Each failure is logged and returns false rather than throwing out
  * of the method. OnSendEmailCompleted is a separate completion callback for asynchronous sends
  * that writes an EmailStatus into the tag property carried as the operation's user state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -113,17 +115,29 @@
                         try
                         {
                             // A failed first attempt is followed by one more Send with the same
-                            // settings; if that also throws, the outer catch logs the message and
-                            // false is returned.
+                            // client settings. Which addresses it goes to depends on the failure,
+                            // see the catch blocks below. If that Send also throws, the outer catch
+                            // logs the message and false is returned.
                             smtpClient.Send(mailMessage);
                         }
+                        catch (SmtpFailedRecipientException recipientException)
+                        {
+                            // The addresses that were not refused already have the message, so the
+                            // second attempt must not include them.
+                            KeepRefusedRecipients(mailMessage, recipientException);
+                            smtpClient.Send(mailMessage);
+                        }
                         catch
                         {
+                            // No address is singled out by any other failure, so the whole list is
+                            // used again.
                             //try send again with ssl
                             smtpClient.Send(mailMessage);
                         }
                     }
 
+                    // Every address in the message has been accepted by now, in the first attempt
+                    // or in the second.
                     // Returning inside the using blocks still disposes the client and the message
                     // together with its attachments.
                     return true;
@@ -139,6 +153,33 @@
             string error = $"{nameof(SVApplications)}.{nameof(SendEmail)}: {String.Format(StringTable.ZentaDex_PHIApplication_SendEmail_SenderError, senderEmail)}";
             RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Gateway, error);
             return false;
+        }
+
+        // Reduces the To list of the message to the addresses that the server refused in the last
+        // Send, so that a repeated Send does not reach the other recipients twice.
+        private static void KeepRefusedRecipients(MailMessage mailMessage, SmtpFailedRecipientException recipientException)
+        {
+            List<MailAddress> refusedRecipients = new List<MailAddress>();
+            // Several refused addresses arrive as one SmtpFailedRecipientsException with an inner
+            // exception for each; a single refused address arrives as the exception itself.
+            SmtpFailedRecipientsException recipientsException = recipientException as SmtpFailedRecipientsException;
+            if (recipientsException != null)
+            {
+                foreach (SmtpFailedRecipientException innerException in recipientsException.InnerExceptions)
+                {
+                    refusedRecipients.Add(new MailAddress(innerException.FailedRecipient));
+                }
+            }
+            else
+            {
+                refusedRecipients.Add(new MailAddress(recipientException.FailedRecipient));
+            }
+            // To is cleared only after every refused address has been parsed.
+            mailMessage.To.Clear();
+            foreach (MailAddress refusedRecipient in refusedRecipients)
+            {
+                mailMessage.To.Add(refusedRecipient);
+            }
         }
 
         private static void OnSendEmailCompleted(object sender, object e)
